A level text can only disappear through its own end rule: delay, a player move, leaving its positions, or a fresh key press. A game screen cannot close the shown text on request, for example from a close button. Even where it could, a repeating timed text would be shown again on the next frame. The game needs a public call, DismissCurrentText, that hides the shown text. The text should stay hidden until the player moves or the level starts again.

CheckTexts works in two phases. First it ends CurrentText by EndDelay, by Click (the player moved), by Out (the player left its positions), or by Key (a newly pressed key or touch). Then it searches Level.Texts for a new text. It does this when isStart is set, when the player moved, or when Level.HasAnyTimedText is set. Nothing outside this flow can end a text. CurrentText is a public field, so a caller could set it to null. But the search would pick the same text straight back in many cases, and the caller would also have to know about currentTextShowedTime.

The reappearance comes from the search itself. Showing a text always sets Level.HasAnyTimedText to true, so the next call searches again. The loop only skips the text that is still current (data != CurrentText). Take a text with Repeat, no positions, Start 5 and a level Time of 8 seconds. Today, once it stops being current, "data.Start > 0 && Time.TotalSeconds > data.Start" holds, and it becomes current again at once. A repeating text with positions comes back as soon as the player steps onto one of its cells again, which is expected. The timed case leaves no real way to make the text go away.

I want one public method that takes the shown text away. It clears CurrentText and resets currentTextShowedTime to 0. It also remembers the text in a private field that the search skips, alongside the existing CurrentText check. The method returns false when nothing is shown, so a close button can tell whether it did anything. The held-back text is released inside the search block when isStart is set or playerLastPos differs from Player.Pos. So a level start or any player move makes it eligible again under the normal rules. Taking the timed example again: after DismissCurrentText, the next CheckTexts with the player standing still searches only if HasAnyTimedText is set, and the first search after the text was shown clears that flag. It skips the dismissed text and leaves CurrentText null. After the player's next step, the text is chosen again because it repeats and Time is past its Start.

Other ways to do this fall short. Setting Showed or Repeat on the LevelText would change level data that SaveState writes, and it would be permanent, not a temporary hold. A flag that forces a new search gains nothing, because HasAnyTimedText already forces one after every shown text. The held-back text is deliberately left out of SaveState and LoadState, since the stored format must stay as it is. After a load, a dismissed repeating text may therefore appear again. That seems acceptable for a transient UI action.

Edge cases also need care. Calling the method when Level.Texts is null is harmless, because CurrentText is then always null and the method returns false. A Key text that is dismissed leaves anyKeyAtLast untouched, but the next shown text records its own key state anyway. Tests should cover three things. Dismissing a repeating timed text keeps CurrentText null while the player stays still. It shows again after the player moves. A second call with nothing shown returns false.

@@ -191,6 +191,24 @@
         private float currentTextShowedTime;
         private Position playerLastPos;
         private bool anyKeyAtLast, anyTouchAtLast;
+        private LevelText dismissedText;
+
+        /// <summary>
+        /// Hides the current text at once, whatever its end type, for example from a close button.
+        /// The dismissed text is not chosen again by the search until the player moves or the
+        /// level starts again, so a repeating text does not come straight back. Returns false when
+        /// no text is shown.
+        /// </summary>
+        public bool DismissCurrentText()
+        {
+            if (CurrentText == null)
+                return false;
+
+            dismissedText = CurrentText;
+            CurrentText = null;
+            currentTextShowedTime = 0;
+            return true;
+        }
         /// <summary>
         /// Runs each frame in two phases. First it ends the current text by delay, by player
         /// movement (Click), by leaving its positions (Out), or by a newly pressed key or touch
@@ -251,12 +269,15 @@
             //Find a new current showed
             if (isStart || playerLastPos != Player.Pos || Level.HasAnyTimedText)
             {
+                // A dismissed text is held back only until the player moves or the level starts.
+                if (isStart || playerLastPos != Player.Pos)
+                    dismissedText = null;
                 // The timed flag is cleared before the search and set again below if a timed text
                 // is still pending, so the search repeats each frame only while needed.
                 if (Level.HasAnyTimedText)
                     Level.HasAnyTimedText = false;
                 foreach (var data in Level.Texts)
-                    if (data != CurrentText)
+                    if (data != CurrentText && data != dismissedText)
                         if (!data.Showed || data.Repeat)
                         {
                             // A text without positions shows at the start (on the first start, or
